The weapon manager's active flags do not always match the weapon that is out. At startup they say sword even if the scene was saved with another weapon child switched on, and that child stays on. During a switch, a weapon's own OnEnable or OnDisable still reads the previous weapon's flags, and in most switches the new weapon can come on while the old one is still active. The sword should really be the one shown at startup, the flags should already name the new weapon when any child changes state, and the old weapon should go off first.

The six bools exist so that other code can ask which weapon is out without inspecting the children. That only works if the bools and the children tell the same story whenever someone can look. Reading the present lines, I find two moments when they do not: the end of Start, and the middle of every Enable method. Both come from treating the flags and the child states as two separate things that happen to be set near each other.

Start is the simpler case. After the lookups it sets swordActive to true and the other five bools to false, and then it ends. It never calls SetActive on anything. So the flags are a claim about the scene rather than a result of anything Start does, and the claim holds only if the scene happens to be saved with the sword on and everything else off.

Take a scene saved with the hammer child active and the sword child inactive. Under the present lines, Start finishes with swordActive true and hammerActive false, while the hammer is the object on screen and the sword is off. Nothing in Start corrects that; it lasts until somebody calls an Enable method. With the new lines Start calls EnableSword, which turns the hammer off and the sword on, so swordActive true is now a fact about the children as well.

The second case is about order inside a switch. Unity runs a component's OnEnable and OnDisable synchronously, inside the SetActive call that changes the state of an object in an active hierarchy. Every Enable method makes its six SetActive calls first and assigns its six bools afterwards. Any weapon script that looks at the flags from one of those callbacks therefore gets the answer for the previous weapon, not the one being selected.

Take a switch from hammer to sword. Today EnableSword begins with sword.SetActive(true), so the sword's OnEnable runs while swordActive is still false, hammerActive is still true and the hammer is still active. Only later does hammer.SetActive(false) run, and the hammer's OnDisable also sees hammerActive true. Under the new order the flags already say sword, the hammer goes off seeing hammerActive false, and then the sword comes on seeing swordActive true with no other weapon active.

The overlap of two active weapons depends on position today. EnableSlingshot deactivates the other five before its own activation, so it never overlaps. EnableSword activates first, so it overlaps with whatever was out. EnableDrum is in between: coming from the sword it is clean, coming from the hammer it is not. That is an accident of the order in which the weapons are written, and I want one rule for all six: flags, then the five deactivations, then the one activation.

I considered changing only Start, since that is the mismatch that lasts longest. But then EnableSword, which Start would call, still has the stale flags during the call itself, and at startup the flags are all at whatever the scene stored. A weapon that reads them in OnEnable would be misled at exactly the moment the game begins. The two halves belong to the same promise, so I fix them together.

I also considered folding the six bodies into one private method that takes the chosen object and derives each flag by comparing it with the fields. It is shorter, but it has a nasty corner: if a method is called while the fields are still unset, the chosen object is null and equals every other unset field, so several flags become true at once. The explicit assignments name exactly one weapon whatever the fields hold. The repetition is already how these methods are written, so I keep it and only correct the order.

Turning the flags into properties that read activeSelf from the children is another route. I reject it because they are public serialized fields; they may be viewed in the inspector, and other code could assign them. It also would not settle which child Start ought to show. Keeping them as plain fields with the same names and final values leaves readers alone.

What a caller can notice is limited. Each Enable method ends with the same child states and the same flag values as before. The startup state changes where the scene disagreed with the flags: the sword now comes on and the other five go off. And a callback that reads the flags in the middle of a switch sees the new weapon. A script that used its own flag in OnDisable to learn that it had just been active would probably need a look, though OnDisable itself already tells it that.

Some startup details deserve care. If every child is saved active, Start now switches five of them off, and a weapon whose own Start has not yet run will run it only when it is next enabled. That is probably harmless, but should be checked against the weapon scripts. If the fields are filled in the inspector and another script selects a weapon before this Start runs, Start goes back to the sword. Today it already resets the flags in that case and leaves the other child showing; now at least both agree.

Calling a method for the weapon already out stays quiet. The five deactivations hit objects that are already inactive, and the final activation hits one that is already active, so Unity raises no callbacks and nothing flickers. That is why I leave the five explicit deactivations as they are instead of switching all six off and then one on, which would restart the current weapon on every repeated selection. Between the old weapon going off and the new one coming on there is a brief point with none active, within the same call.

A play mode test should build a parent with the six named children, save the hammer as the only active one, and check after Start that only the sword is active and only swordActive is true. A second should put a small component on the children that records the flags and the active siblings in OnEnable and OnDisable, then switch from hammer to sword and from hammer to drum, expecting the new weapon's flag in every record and no other active weapon in OnEnable. Running all six methods and comparing the final flags with activeSelf guards the end states. The header comment describes the old startup mismatch, so it has to say what Start now does.

@@ -1,8 +1,8 @@
 /*
  * Switches among six weapon child objects found by name in Start, keeping one active at a time.
  * Each Enable method activates its own child, deactivates the other five and sets six public bools
- * to match. Start marks the sword in the bools but changes no child's active state, so until the
- * first Enable call the bools describe the sword whatever the children show.
+ * to match. The bools change first and the new child comes on last, so a child's OnEnable or
+ * OnDisable already reads the new weapon. Start selects the sword through EnableSword.
  */
 using UnityEngine;
 
@@ -31,12 +31,8 @@
 		hammer = transform.Find("Hammer").gameObject;
 		quarterstaff = transform.Find("Quarterstaff").gameObject;
 		slingshot = transform.Find("Slingshot").gameObject;
-		swordActive = true;
-		blowpipeActive = false;
-		drumActive = false;
-		hammerActive = false;
-		quarterstaffActive = false;
-		slingshotActive = false;
+		// Show the sword as well as marking it, whichever child the scene was saved with.
+		EnableSword();
 	}
 	
 	// Update is called once per frame
@@ -48,98 +44,98 @@
 	/// and new one, lets this work from any prior weapon.
 	/// </summary>
 	public void EnableSword(){
-		sword.SetActive(true);
-		blowpipe.SetActive(false);
-		drum.SetActive(false);
-		hammer.SetActive(false);
-		quarterstaff.SetActive(false);
-		slingshot.SetActive(false);
 		swordActive = true;
 		blowpipeActive = false;
 		drumActive = false;
 		hammerActive = false;
 		quarterstaffActive = false;
 		slingshotActive = false;
-	}
-
-	public void EnableBlowpipe(){
-		sword.SetActive(false);
-		blowpipe.SetActive(true);
+		blowpipe.SetActive(false);
 		drum.SetActive(false);
 		hammer.SetActive(false);
 		quarterstaff.SetActive(false);
 		slingshot.SetActive(false);
+		sword.SetActive(true);
+	}
+
+	public void EnableBlowpipe(){
 		swordActive = false;
 		blowpipeActive = true;
 		drumActive = false;
 		hammerActive = false;
 		quarterstaffActive = false;
 		slingshotActive = false;
+		sword.SetActive(false);
+		drum.SetActive(false);
+		hammer.SetActive(false);
+		quarterstaff.SetActive(false);
+		slingshot.SetActive(false);
+		blowpipe.SetActive(true);
 	}
 
 	public void EnableDrum(){
-		sword.SetActive(false);
-		blowpipe.SetActive(false);
-		drum.SetActive(true);
-		hammer.SetActive(false);
-		quarterstaff.SetActive(false);
-		slingshot.SetActive(false);
 		swordActive = false;
 		blowpipeActive = false;
 		drumActive = true;
 		hammerActive = false;
 		quarterstaffActive = false;
 		slingshotActive = false;
+		sword.SetActive(false);
+		blowpipe.SetActive(false);
+		hammer.SetActive(false);
+		quarterstaff.SetActive(false);
+		slingshot.SetActive(false);
+		drum.SetActive(true);
 	}
 
 	public void EnableHammer(){
-		sword.SetActive(false);
-		blowpipe.SetActive(false);
-		drum.SetActive(false);
-		hammer.SetActive(true);
-		quarterstaff.SetActive(false);
-		slingshot.SetActive(false);
 		swordActive = false;
 		blowpipeActive = false;
 		drumActive = false;
 		hammerActive = true;
 		quarterstaffActive = false;
 		slingshotActive = false;
+		sword.SetActive(false);
+		blowpipe.SetActive(false);
+		drum.SetActive(false);
+		quarterstaff.SetActive(false);
+		slingshot.SetActive(false);
+		hammer.SetActive(true);
 	}
 
 	/// <summary>
 	/// Named Staff but drives the quarterstaff child and flag.
 	/// </summary>
 	public void EnableStaff(){
-		sword.SetActive(false);
-		blowpipe.SetActive(false);
-		drum.SetActive(false);
-		hammer.SetActive(false);
-		quarterstaff.SetActive(true);
-		slingshot.SetActive(false);
 		swordActive = false;
 		blowpipeActive = false;
 		drumActive = false;
 		hammerActive = false;
 		quarterstaffActive = true;
 		slingshotActive = false;
+		sword.SetActive(false);
+		blowpipe.SetActive(false);
+		drum.SetActive(false);
+		hammer.SetActive(false);
+		slingshot.SetActive(false);
+		quarterstaff.SetActive(true);
 	}
 
 	/// <summary>
 	/// A new weapon needs its own field, flag, Find in Start and a line in every Enable method.
 	/// </summary>
 	public void EnableSlingshot(){
+		swordActive = false;
+		blowpipeActive = false;
+		drumActive = false;
+		hammerActive = false;
+		quarterstaffActive = false;
+		slingshotActive = true;
 		sword.SetActive(false);
 		blowpipe.SetActive(false);
 		drum.SetActive(false);
 		hammer.SetActive(false);
 		quarterstaff.SetActive(false);
 		slingshot.SetActive(true);
-		swordActive = false;
-		blowpipeActive = false;
-		drumActive = false;
-		hammerActive = false;
-		quarterstaffActive = false;
-		slingshotActive = true;
 	}
 }
